Reading stored point cloud data is fragile. If the JSON under the newer schema is damaged or cannot be parsed, the read throws instead of falling back to the path under the older schema. A stored transform with a missing, short or non-finite array throws, or yields a broken transform, when it is read. Older plugins that still rewrite only the path under the old schema are ignored, so a stale path and transform from the newer schema win. Reading should survive damaged entries and pick up a path that an older plugin has changed.

Today `RetrievePointCloudData` reads v2 first and returns as soon as that gives a non-null object. `RetrievePointCloudData_v2` hands the stored string straight to `JsonConvert.DeserializeObject<PointCloudData>` with nothing around it. Truncated text, a stray array, or a number where an object belongs makes Newtonsoft throw a `JsonException`. That exception travels out of `RetrievePointCloudData` to the code that opens or refreshes a point cloud type, even though a perfectly usable path may still sit under the v1 schema one call away. The method's own comment promises a v1 fallback whenever v2 yields no data. Damaged v2 data yields no data, so it should take the same road.

The transform has a similar weakness. The comment on `TransformSerializable` says it outright: each array is read by index 0 to 2, so a short array throws when converted back. The getter of `LocalToReferenceTransform` indexes `Origin`, `BasisX`, `BasisY` and `BasisZ` with no checks. A JSON member like `"Origin":[0,0]` therefore throws `IndexOutOfRangeException` on first use, and `"BasisX":null` gives a `NullReferenceException`. Since Newtonsoft's default float handling writes NaN and infinity as strings and reads them back, such values can also come through quietly and end up inside a Revit transform.

The third gap is about who writes the two schemas. The class comment says v1 holds the path for older readers, but older plugins write it too. `StorePointCloudData` always writes v2 and then v1 with the same `pointCloudData.PointCloudPath`. So if the two paths differ, v1 must have been written later by something that only knows v1. The current reader never looks at v1 while v2 exists, so it returns the old path together with a transform that was captured for the old cloud.

Here is a concrete case. v2 holds `{"PointCloudPath":"Local|a|b","LocalToReferenceTransformSerializable":{"Origin":[0,0,3],"BasisX":[1,0,0],"BasisY":[0,1,0],"BasisZ":[0,0,1]}}` and v1 holds `Local|a|c`. Today the result is path `Local|a|b` with an origin Z of 3. With the new rules it is path `Local|a|c` and a null transform. In a second case, v2 holds the same object but with `"Origin":[0,0]`. Today the path reads fine but `LocalToReferenceTransform` throws. Afterwards the path is `Local|a|b` and the transform is null.

For the transform I am moving the conversion into `TransformSerializable` itself. It gets a completeness check, a `ToTransform` that returns null when that check fails, and a static `FromTransform` for the reverse direction. The getter and setter on `PointCloudData` shrink to one call each. The four hand-written three-component blocks in each direction collapse into two small private helpers. Validation and conversion then sit next to the arrays they describe, instead of being repeated inline where a fifth field or a missed index would slip through.

I considered putting the check inside the getter and leaving the class as a plain bag of arrays. But the reader in the storage class also needs the check, to normalise what it loads, and it should not duplicate the rule. The check must be a method, not a property. `TransformSerializable` carries no `JsonObject` attribute, so Newtonsoft writes every public property, and a boolean property would start appearing in the stored JSON. Methods are never serialized, so the stored format stays exactly as it is. The check accepts arrays longer than three and reads only the first three, just as the current getter does, so longer arrays from another writer still load. It rejects null, fewer than three elements, NaN and infinity.

For damaged JSON, the read path gets a parsing step that catches `global::Newtonsoft.Json.JsonException` and returns null. Both the reader and serializer exceptions derive from it, so one catch covers malformed text and shape mismatches. I do not catch everything, because anything else would point at a real programming error rather than at stored data. The null then flows into the existing v1 fallback unchanged. An empty or whitespace string is now treated as absent before parsing, rather than relying on how the parser reacts to it. The existing comment about the literal `null` string stays true.

After a successful parse, the same step normalises two things. An explicit `"PointCloudPath":null` overrides the constructor's empty default. Callers pass `data.PointCloudPath` onward, and `StorePointCloudData` would pass it to `entity.Set<string>` on the next save, so it becomes `String.Empty`, matching the constructor. An incomplete transform is set to null on the loaded object rather than only hidden by the getter. That keeps `LocalToReferenceTransformSerializable` consistent with `LocalToReferenceTransform`, and the next store does not write the broken arrays back. Unknown members captured in the extension data dictionary are untouched.

I considered repairing the stored v2 entity during the read, for example by rewriting it when the JSON is damaged. Reading must not change the document. The existing comment on `RetrievePointCloudData_v2` already insists on `Schema.Lookup` so that reading never registers a schema, and `SetEntity` needs an open transaction that a reader does not own. The repair therefore happens naturally the next time a caller stores data.

For the v1/v2 divergence, `RetrievePointCloudData` now always reads v1 and passes both results through a small reconcile step. If the v1 path is null or empty, it carries no information and v2 stands. If it equals the v2 path under ordinal comparison, nothing changes. Otherwise the v1 path replaces the v2 one and the transform is cleared. I use ordinal comparison because the two strings come from the same source when the current writer stored them. Any difference, even in case, means another writer touched v1.

Clearing the transform is a judgement call. The alternative is to keep it and trust that the new cloud shares the old placement. But a v1-only writer knows nothing about transforms. The existing fallback comment already states that an upgraded v1 object carries only the path, so dropping the transform keeps the two paths consistent. Extension data is kept, since it belongs to other readers and writers of the JSON and says nothing about the cloud's placement. The reconcile depends on `StorePointCloudData` keeping the two paths identical, so I am stating that in its comment and widening the class comment to say older plugins may rewrite v1.

Callers see a few differences. `RetrievePointCloudData` no longer throws on damaged v2 JSON. It returns the v1-based object, or null when v1 is absent too, and the code that opens point clouds probably already handles null since elements with neither schema return it today. `LocalToReferenceTransform` returns null instead of throwing for incomplete arrays. A path changed by an older plugin now wins over the stale v2 path. Ordinary round trips, where the same object is stored and read back, give the same path and transform as before.

Tests should pin each rule. A v2 object with a transform plus a differing v1 path should read as the v1 path with a null transform, and its extension members should survive a store and reload. Matching paths should keep the transform. Truncated JSON in v2 with a v1 path should give that path, and with no v1 it should give null. Arrays of length two, a null basis, or a NaN component should give a null transform while the path survives. An explicit null path should read as empty.

@@ -6,8 +6,9 @@
 namespace PointStreamRevit;
 
 /// <summary>
-/// Plain array form of a Revit Transform for JSON. Each array is read by index 0..2, so an array
-/// shorter than three elements throws when converted back.
+/// Plain array form of a Revit Transform for JSON. Stored data is not trusted: each array must be
+/// present, hold at least three elements and contain only finite numbers before it is converted
+/// back, and anything else converts to no transform rather than throwing.
 /// </summary>
 public class TransformSerializable
 {
@@ -15,6 +16,71 @@
     public double[] BasisX { get; set; }
     public double[] BasisY { get; set; }
     public double[] BasisZ { get; set; }
+
+    /// <summary>
+    /// A method rather than a property, so the default serialization of this class, which writes
+    /// every public property, does not add it to the stored JSON.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return IsCompleteVector(Origin)
+            && IsCompleteVector(BasisX)
+            && IsCompleteVector(BasisY)
+            && IsCompleteVector(BasisZ);
+    }
+
+    /// <summary>
+    /// Null when IsComplete is false. Elements beyond the third are ignored.
+    /// </summary>
+    public Transform ToTransform()
+    {
+        if (!IsComplete())
+            return null;
+
+        // Every component is overwritten below, so the identity start only supplies a
+        // transform to fill.
+        var transform = Transform.Identity;
+        transform.Origin = ToXYZ(Origin);
+        transform.BasisX = ToXYZ(BasisX);
+        transform.BasisY = ToXYZ(BasisY);
+        transform.BasisZ = ToXYZ(BasisZ);
+        return transform;
+    }
+
+    /// <summary>
+    /// Copies the components by value; later changes to the passed Transform do not reach the
+    /// returned arrays. Null in, null out.
+    /// </summary>
+    public static TransformSerializable FromTransform(Transform transform)
+    {
+        if (transform == null)
+            return null;
+
+        return new TransformSerializable
+        {
+            Origin = FromXYZ(transform.Origin),
+            BasisX = FromXYZ(transform.BasisX),
+            BasisY = FromXYZ(transform.BasisY),
+            BasisZ = FromXYZ(transform.BasisZ)
+        };
+    }
+
+    private static bool IsCompleteVector(double[] vector)
+    {
+        return vector != null
+            && vector.Length >= 3
+            && vector.Take(3).All(component => !double.IsNaN(component) && !double.IsInfinity(component));
+    }
+
+    private static XYZ ToXYZ(double[] vector)
+    {
+        return new XYZ(vector[0], vector[1], vector[2]);
+    }
+
+    private static double[] FromXYZ(XYZ vector)
+    {
+        return new double[] { vector.X, vector.Y, vector.Z };
+    }
 }
 
 /// <summary>
@@ -50,83 +116,30 @@
 
     /// <summary>
     /// Computed view over LocalToReferenceTransformSerializable and never serialized itself. Null
-    /// on either side means no transform.
+    /// on either side means no transform, and so does a stored form that is not complete (see
+    /// TransformSerializable.IsComplete); reading then returns null instead of throwing.
     /// </summary>
     public Transform LocalToReferenceTransform
     {
         get
         {
-            if (LocalToReferenceTransformSerializable == null)
-                return null;
-
-            // Every component is overwritten below, so the identity start only supplies a
-            // transform to fill.
-            var transform = Transform.Identity;
-            transform.Origin = new XYZ(
-                LocalToReferenceTransformSerializable.Origin[0],
-                LocalToReferenceTransformSerializable.Origin[1],
-                LocalToReferenceTransformSerializable.Origin[2]);
-
-            transform.BasisX = new XYZ(
-                LocalToReferenceTransformSerializable.BasisX[0],
-                LocalToReferenceTransformSerializable.BasisX[1],
-                LocalToReferenceTransformSerializable.BasisX[2]);
-
-            transform.BasisY = new XYZ(
-                LocalToReferenceTransformSerializable.BasisY[0],
-                LocalToReferenceTransformSerializable.BasisY[1],
-                LocalToReferenceTransformSerializable.BasisY[2]);
-
-            transform.BasisZ = new XYZ(
-                LocalToReferenceTransformSerializable.BasisZ[0],
-                LocalToReferenceTransformSerializable.BasisZ[1],
-                LocalToReferenceTransformSerializable.BasisZ[2]);
-
-            return transform;
+            // ToTransform returns null for an incomplete stored form instead of throwing.
+            return LocalToReferenceTransformSerializable?.ToTransform();
         }
         // Copies the components by value; later changes to the passed Transform do not reach the
         // stored arrays.
         set
         {
-            if (value == null)
-                LocalToReferenceTransformSerializable = null;
-            else
-                LocalToReferenceTransformSerializable = new TransformSerializable
-                {
-                    Origin = new double[] {
-                        value.Origin.X,
-                        value.Origin.Y,
-                        value.Origin.Z},
-
-                    BasisX = new double[]
-                    {
-                        value.BasisX.X,
-                        value.BasisX.Y,
-                        value.BasisX.Z
-                    },
-
-                    BasisY = new double[]
-                    {
-                        value.BasisY.X,
-                        value.BasisY.Y,
-                        value.BasisY.Z
-                    },
-
-                    BasisZ = new double[]
-                    {
-                        value.BasisZ.X,
-                        value.BasisZ.Y,
-                        value.BasisZ.Z
-                    }
-                };
+            LocalToReferenceTransformSerializable = TransformSerializable.FromTransform(value);
         }
     }
 }
 
 /// <summary>
 /// Stores PointCloudData on an element under two schemas: v2 holds the whole object as JSON, and v1
-/// holds only the path for older readers. Schema GUIDs and field names identify existing stored
-/// data, so changing them leaves that data unreadable.
+/// holds only the path for older plugins, which read it and may also rewrite it without touching v2.
+/// Schema GUIDs and field names identify existing stored data, so changing them leaves that data
+/// unreadable.
 /// </summary>
 public class PointCloudPathStorage
 {
@@ -188,7 +201,8 @@
 
     /// <summary>
     /// Writes v2 and then v1 on the same element. SetEntity changes the document, so the caller
-    /// needs an open transaction.
+    /// needs an open transaction. Both schemas always receive the same path; RetrievePointCloudData
+    /// relies on that to recognise a later write by a plugin that knows only v1.
     /// </summary>
     public void StorePointCloudData(Element element, PointCloudData pointCloudData)
     {
@@ -209,17 +223,18 @@
     }
 
     /// <summary>
-    /// Reads v2 first and falls back to the v1 path. Returns null only when neither schema yields
-    /// data.
+    /// Reads v2 first and falls back to the v1 path. v2 data that cannot be parsed counts as
+    /// absent. When both exist and the v1 path differs, the v1 path wins and the transform is
+    /// dropped (see ReconcileWithV1). Returns null only when neither schema yields data.
     /// </summary>
     public PointCloudData RetrievePointCloudData(Element element)
     {
         var pointCloud = RetrievePointCloudData_v2(element);
+        var v1 = RetrievePointCloudPath_v1(element);
         if (pointCloud != null)
-            return pointCloud;
+            return ReconcileWithV1(pointCloud, v1);
 
         // Fallback to v1
-        var v1 = RetrievePointCloudPath_v1(element);
         // v1 never stored a transform, so the upgraded object carries only the path.
         if (v1 != null)
         {
@@ -234,8 +249,29 @@
     }
 
     /// <summary>
+    /// StorePointCloudData always writes the same path to both schemas, so a v1 path that differs
+    /// from the v2 path was written later by a plugin that knows only v1, and it is the current
+    /// one. The stored transform was captured for the previous cloud, so it is dropped, just as the
+    /// v1-only fallback carries none. Data under unknown JSON members is kept. An empty or missing
+    /// v1 path carries no information and leaves v2 as it is.
+    /// </summary>
+    private static PointCloudData ReconcileWithV1(PointCloudData pointCloud, string v1Path)
+    {
+        if (String.IsNullOrEmpty(v1Path))
+            return pointCloud;
+
+        if (String.Equals(pointCloud.PointCloudPath, v1Path, StringComparison.Ordinal))
+            return pointCloud;
+
+        pointCloud.PointCloudPath = v1Path;
+        pointCloud.LocalToReferenceTransform = null;
+        return pointCloud;
+    }
+
+    /// <summary>
     /// Uses Lookup, not GetOrCreate, so reading never registers a schema. A document without v2
-    /// data returns null and falls through to v1.
+    /// data returns null and falls through to v1, and so does v2 data that is empty or cannot be
+    /// read as PointCloudData.
     /// </summary>
     private PointCloudData RetrievePointCloudData_v2(Element element)
     {
@@ -253,17 +289,48 @@
         if (entity.IsValid())
         {
             var json = entity.Get<string>(keyPointCloudDataJson);
-            if (json == null)
+            if (String.IsNullOrWhiteSpace(json))
                 return null;
             // The stored string "null" deserializes to null, which also sends
             // RetrievePointCloudData to the v1 fallback.
-            var pointCloudData = global::Newtonsoft.Json.JsonConvert.DeserializeObject<PointCloudData>(json);
-            return pointCloudData;
+            return ParsePointCloudData(json);
         }
         else
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Turns the stored JSON into PointCloudData, or null when it cannot be read as one, so damaged
+    /// v2 data sends RetrievePointCloudData to the v1 fallback instead of throwing. Members that
+    /// parse but hold unusable values are normalized: an explicit null path becomes empty, like the
+    /// constructor default, and an incomplete transform is dropped so the next store does not
+    /// write it back.
+    /// </summary>
+    private static PointCloudData ParsePointCloudData(string json)
+    {
+        PointCloudData pointCloudData;
+        try
+        {
+            pointCloudData = global::Newtonsoft.Json.JsonConvert.DeserializeObject<PointCloudData>(json);
+        }
+        catch (global::Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
+
+        if (pointCloudData == null)
+            return null;
+
+        if (pointCloudData.PointCloudPath == null)
+            pointCloudData.PointCloudPath = String.Empty;
+
+        if (pointCloudData.LocalToReferenceTransformSerializable != null
+            && !pointCloudData.LocalToReferenceTransformSerializable.IsComplete())
+            pointCloudData.LocalToReferenceTransformSerializable = null;
+
+        return pointCloudData;
     }
 
     // Keep this! Needed for upgrading from a previous version.
